DoChart is slow when it fills the ListView grid from a large table: while rows are being read, it keeps updating grid rows that are already in the control, and it looks up the series again for every row. Make large queries fill faster, with the finished chart and grid unchanged.

The row loop does two kinds of repeated work. When the series name changes, it builds itemX with blank cells and puts it straight into list.Items. Every later row of that series then assigns itemX.SubItems[YInex + 1].Text on an item the control already owns. Once the list has a window handle, each assignment has to be passed on to the native control, and WinForms probably refreshes every cell of the item, so wide grids suffer most. Separately, sery_names[seserName] is a SortedList search with string comparisons, repeated for each row although consecutive rows usually share a name.

I collect the items in a local list and hand them over with one AddRange after the loop, before the columns are sized and the list is shown. Wrapping the loop in BeginUpdate and EndUpdate would only hold back painting, and the list is probably hidden by then anyway; the per-cell updates would remain. For the series I keep the last one resolved and search again only when the name differs. That needs its own marker, because beforeitem moves only when a list is supplied. It starts as null, so a blank first name is still looked up.

Take rows (A,Feb,3), (A,Jan,1), (B,Jan,2), with Feb at index 0, Jan at index 1 and a ValueFormat of 0.00. Today that means two Items.Add calls, three text writes to attached items and three series searches. Afterwards it is one AddRange of two items, three writes to detached items and two searches. Either way A reads 3.00 and 1.00, and B reads blank and 2.00.

If a row throws midway, the list no longer holds the rows built so far, since nothing is handed over until the loop ends. A blank first series name still matches the initial beforeitem and leaves itemX null when a list is given; I leave that alone. Tests should pin item order and cell texts, the chart values with and without a list, and a table with no rows.

@@ -239,6 +239,12 @@
 
             string beforeitem = "";
             ListViewItem itemX = null;
+            // Finished items wait here and enter the list in one call after the row loop.
+            List<ListViewItem> items = new List<ListViewItem>();
+
+            // The series of the previous row, kept while the name stays the same.
+            string beforeserie = null;
+            Series serie = null;
 
             SortedList<string, int> sery_names = null;
             if (f_SeriseTarget == "")
@@ -319,7 +325,11 @@
 
                 // The indexer throws for a name missing from the map; names come from the same
                 // column through the same ToTrim, so each row's name is present.
-                Series serie = chart1.Series[sery_names[seserName]];
+                if (beforeserie != seserName)
+                {
+                    serie = chart1.Series[sery_names[seserName]];
+                    beforeserie = seserName;
+                }
                 if (serie != null)
                 {
                     if (list != null && beforeitem != seserName)
@@ -331,7 +341,7 @@
                         {
                             itemX.SubItems.Add("");
                         }
-                        list.Items.Add(itemX);
+                        items.Add(itemX);
                         beforeitem = seserName;
                     }
 
@@ -340,6 +350,7 @@
                     int YInex = sery_names1[XData];
                     // ValueFormat affects only the list text; the chart point keeps the
                     // unformatted double.
+                    // itemX is not in the list yet, so this write does not reach the control.
                     if (list != null) itemX.SubItems[YInex + 1].Text = YData.ToString(ValueFormat);
                     serie.Points[YInex].SetValueY(YData);
                 }
@@ -350,6 +361,7 @@
             // List 보여 주기
             if (list != null)
             {
+                list.Items.AddRange(items.ToArray());
                 // Each column is sized to its header text, the padded "Series" header or an X
                 // value.
                 list.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
